Several of these tests leave files behind in the system's temp folder. Two clean up only when every assertion passes, and the editor build test and the email test never clean up. Two also save under fixed names, so simultaneous runs can overwrite each other's files, and the email test leaves the mail outbox redirected.

Each test's files should sit apart from other runs and disappear when the test ends, passed or failed, with the outbox setting put back. Setting the environment variable NZTESTS_KEEP_FILES to 1 should keep the files for inspection. No existing check may be lost.

Four tests write files into the system's temp folder, and each deals with them differently. The editor test saves nz_test.nwudx and deletes it as its last step. The build test saves nz_build.nwudx and has no delete after the save. The file-opening test makes a uniquely named folder and removes it at the end. The email test makes a folder of its own, points the mail outbox at it and then moves on.

The cause of the leftovers in the first and third case is plain control flow. The delete is an ordinary statement after the assertions, and a failing assertion throws, so the delete is skipped. The comments beside both deletes even admit that they run only when every assertion has passed. A cleanup that must happen on both paths belongs in something the language unwinds, which in this code means a using block.

The fixed names are a second weakness. Both nz_test.nwudx and nz_build.nwudx go straight under Path.GetTempPath(), so two runs on one machine share the same path. One run can delete nz_test.nwudx between the other run's save and its reopening, or replace its content there. The file-opening test already avoids this with a Guid in the folder name, so the remedy is present in the code and only needs to be used everywhere.

The email test adds a further twist, because SimpleMAPI.OutboxFolder is a static setting that outlives the test. Today that is harmless in one narrow sense: the folder it names still exists, since nothing in the test's set-up arranges for its removal. As soon as the folder is deleted, the setting would name a missing path, and any later code that sends mail in the same process would probably trip over it. Deleting the folder and restoring the setting therefore have to come together.

I want one small disposable class nested in the test class, in the manner of Dialogs, which is already used through using statements. TempFolder creates a unique folder as it is constructed, exposes its FullName, builds paths inside it through PathOf, and deletes it with its contents when disposed. A passing test and a failing test then take the same route out.

The obvious alternative is a try/finally in each of the four tests. That would repeat the folder naming, the delete and the keep switch four times, and the next test that writes a file would have to copy all of it again. Deleting stale files at the start of a run is the other option, but it leaves files lying about between runs and could remove the files of a run still in progress.

Unconditional cleanup has a cost: after a failure, the leftover file is sometimes exactly what one wants to open. That is why I include the NZTESTS_KEEP_FILES variable. When it is exactly 1 the folder stays; with any other value, or with none, it goes. An environment variable suits this better than a constant in the code, because nobody needs to rebuild the tests to look at a file.

Take the editor test with a reopened file whose code differs from the saved code. Under the present lines Assert.Equal(frm.Code, reopened.Code) throws, System.IO.File.Delete(file) is never reached, and nz_test.nwudx stays in the temp folder. Under the new lines the same assertion throws, the inner using disposes the reopened editor, the outer one deletes a folder named nztests plus 32 hexadecimal digits, and nothing remains. With NZTESTS_KEEP_FILES set to 1, that folder and its nz_test.nwudx survive.

For the outbox, suppose the setting holds a path A before the email test starts. Today it holds the nzoutbox folder once the test is over, whatever the result. With the new lines the constructor remembers A and sets the new folder, and Dispose assigns A again before it deletes anything. If the setting was null beforehand, null is put back, and a separate flag records whether there is anything to restore, so a null previous value is not mistaken for an untouched outbox.

I make the outbox an argument of the constructor rather than assigning it inside the test body. The editor form is created in the same stack of using statements, and today the outbox is already set by then. The form may look at that setting when it builds its menu, which I would have to check, so keeping the order avoids the question altogether. The argument defaults to false, and the other three tests leave the outbox alone.

The file-opening test needs a slightly different shape. Its files are written at method level before the window opens, and wrapping everything in another block would shift the whole body for no gain. I move the writing into WriteNetezzaFiles, which takes the folder and returns the three paths in the order the test passes them today: plan, responders file, UDX. The one difference in sequence is that the files are written after the main window is shown but still before OpenFiles receives them, and I see nothing in the set-up that depends on the earlier moment.

Disposal order matters in the other tests too. In the editor test the folder encloses the reopened editor, so that form is gone before its file is deleted, while the first editor is still open at that point, just as it is now. In the build test the folder encloses both the save and the call to Close, so the file is there while the editor closes. In the file-opening and email tests the folder is the outermost using, so the windows and the dialog timer go first.

I do not catch errors from Directory.Delete. Today a failing delete at the end of the file-opening test fails that test, and swallowing it would loosen that. The price is that a failed delete during unwinding could hide the original assertion message. With the windows mostly closed by then I expect that to be rare, and a silent leftover is the very thing this work is meant to end.

Every assertion stays with its present expectation, including the cleared modified flag, the identical code and the single ARG1 argument after reopening. What deserves pinning down, if the helper grows, is that the folder disappears when its block is left by an exception, that it stays when the variable is 1, and that the outbox returns to its former value in both cases. For now the class is short enough to read at a glance, and the four tests exercise the ordinary path through it.

@@ -7,6 +7,8 @@
  * Dialogs runs a timer that accepts the UDX Properties dialog and closes any other modal window,
  * recording its title so a test can assert that nothing unexpected appeared. Its Pump keeps the
  * message loop running while a test waits for background work.
+ * TempFolder holds the files a test writes and deletes them when the test ends, passed or failed;
+ * set the environment variable NZTESTS_KEEP_FILES to 1 to keep them for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,41 @@
             /// answered.
             /// </summary>
             public void Dispose() { timer.Dispose(); }
+        }
+
+        /// <summary>
+        /// A new folder for the files one test writes. Disposing it deletes it with all it holds,
+        /// whether the test passed or failed, unless NZTESTS_KEEP_FILES is 1.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            /// <summary>
+            /// Full path of the folder. Its unique name keeps this run's files apart from other
+            /// runs.
+            /// </summary>
+            public readonly string FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nztests" + Guid.NewGuid().ToString("N"))).FullName;
+            readonly bool outbox;
+            readonly string previousOutbox;
+
+            /// <summary>With outbox set, mail is written to this folder until it is disposed.</summary>
+            public TempFolder(bool outbox = false)
+            {
+                this.outbox = outbox;
+                if (!outbox) return;
+                previousOutbox = SimpleMAPI.OutboxFolder;
+                SimpleMAPI.OutboxFolder = FullName;
+            }
+
+            public string PathOf(string name) { return Path.Combine(FullName, name); }
+
+            public void Dispose()
+            {
+                // The outbox goes back first, so it never names a deleted folder.
+                if (outbox) SimpleMAPI.OutboxFolder = previousOutbox;
+                // A delete that fails is not caught, so it fails the test.
+                if (Environment.GetEnvironmentVariable("NZTESTS_KEEP_FILES") != "1")
+                    Directory.Delete(FullName, true);
+            }
         }
 
         static frmMain MainWindow()
@@ -435,19 +472,20 @@
                 // characters long.
                 Assert.True(frm.GetRecoveryData().UDX.Definition[0]["SourceCode"].ToString().Length > 100);
                 Assert.True(frm.IsModified); // closing would ask to save
-                string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "nz_test.nwudx");
-                // Saving clears the modified flag. Reopening the file must give back identical
-                // code and the single default argument ARG1.
-                frm.Save(file);
-                Assert.False(frm.IsModified);
-                using (var reopened = new frmEditUDX(CS, file, DatabaseUtils.UDXType.UDF, null))
-                {
-                    Assert.True(reopened.IsInitialized);
-                    Assert.Equal(frm.Code, reopened.Code);
-                    Assert.Equal("ARG1", reopened.UDX.Definition[0].GetArgsRows().Single().Name);
+                using (var temp = new TempFolder())
+                {
+                    string file = temp.PathOf("nz_test.nwudx");
+                    // Saving clears the modified flag. Reopening the file must give back identical
+                    // code and the single default argument ARG1.
+                    frm.Save(file);
+                    Assert.False(frm.IsModified);
+                    using (var reopened = new frmEditUDX(CS, file, DatabaseUtils.UDXType.UDF, null))
+                    {
+                        Assert.True(reopened.IsInitialized);
+                        Assert.Equal(frm.Code, reopened.Code);
+                        Assert.Equal("ARG1", reopened.UDX.Definition[0].GetArgsRows().Single().Name);
+                    }
                 }
-                // The temp file is deleted only when every assertion before this point has passed.
-                System.IO.File.Delete(file);
             }
         }
 
@@ -486,10 +524,13 @@
                 // a missing ';' and a failing exit code.
                 Assert.Contains("error: expected ';'", build(skeleton.Replace("NZ_UDX_RETURN_NULL();", "NZ_UDX_RETURN_NULL()")));
                 Assert.Contains("(exit code 1)", errors.Text);
-                // The editor is saved first, so closing it does not ask to save; Dialogs would
-                // close that prompt and record it.
-                frm.Save(Path.Combine(Path.GetTempPath(), "nz_build.nwudx"));
-                frm.Close();
+                using (var temp = new TempFolder())
+                {
+                    // The editor is saved first, so closing it does not ask to save; Dialogs would
+                    // close that prompt and record it.
+                    frm.Save(temp.PathOf("nz_build.nwudx"));
+                    frm.Close();
+                }
                 // The test waits for disposal before checking that the menu and the button were
                 // removed from the main window.
                 dialogs.Pump(() => frm.IsDisposed);
@@ -499,12 +540,13 @@
             }
         }
 
-        [Fact]
-        public void NetezzaFilesOpenFromFileOpen()
-        {
-            // A new folder with a unique name keeps this run's files apart from other runs.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nzfiles" + Guid.NewGuid().ToString("N"))).FullName;
-            string pln = Path.Combine(dir, "4242.pln"), spu = Path.Combine(dir, "run.nwspu"), udx = Path.Combine(dir, "f.nwudx");
+        /// <summary>
+        /// Writes a plan, a responders file and a UDX into the folder and returns their paths in
+        /// that order.
+        /// </summary>
+        static string[] WriteNetezzaFiles(TempFolder temp)
+        {
+            string pln = temp.PathOf("4242.pln"), spu = temp.PathOf("run.nwspu"), udx = temp.PathOf("f.nwudx");
             // The plan file is copied from the local /nz/kit plan history for plan 4242.
             File.Copy("/nz/kit/log/planshist/current/4242/4242.pln", pln);
             frmEditUDX.CreateNew(DatabaseUtils.UDXType.UDA).WriteXml(udx);
@@ -517,19 +559,24 @@
                 info.Data.Tables[0].Rows.Add("1");
                 info.SaveToStream(stream);
             }
+            return new[] { pln, spu, udx };
+        }
+
+        [Fact]
+        public void NetezzaFilesOpenFromFileOpen()
+        {
+            using (var temp = new TempFolder())
             using (var dialogs = new Dialogs())
             using (var main = MainWindow())
             {
                 // A single call opens all three file kinds, and each must end up as its own MDI
                 // child.
-                main.OpenFiles(new[] { pln, spu, udx });
+                main.OpenFiles(WriteNetezzaFiles(temp));
                 Assert.Equal(4242, main.MdiChildren.OfType<frmQueryPlanFiles>().Single().Plan.PlanID);
                 Assert.Equal("1", main.MdiChildren.OfType<frmResponders>().Single().Info.Data.Tables["4242"].Rows[0][0]);
                 Assert.Equal("NEW_UDA", main.MdiChildren.OfType<frmEditUDX>().Single().UDX.Definition[0].Name);
                 Assert.StartsWith("Connect", dialogs.Closed.Single()); // the UDX asked for its connection
             }
-            // The temp folder is deleted only when every assertion has passed.
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -537,7 +584,7 @@
         {
             // The outbox points at a new, empty folder, so Single finds only the file that this
             // send writes.
-            SimpleMAPI.OutboxFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nzoutbox" + Guid.NewGuid().ToString("N"))).FullName;
+            using (new TempFolder(true))
             using (var dialogs = new Dialogs())
             using (var frm = new frmEditUDX(CS, string.Empty, DatabaseUtils.UDXType.UDF, null))
             {
